Saving an equipment type whose row has been deleted in the meantime quietly adds it to the table again as if it were new. A stale copy should not bring a deleted type back. Saving should still update types that exist and insert ones that have never been stored, but for a type with a positive ID whose row is gone it should store nothing and return false.

Save decides between update and insert with a single question: does FindByID return something for this ID? If it does, the row is updated; in every other case the instance goes to Insert. That treats two different situations as one. A type that has never been stored finds no row, but neither does a type that was loaded earlier and whose row has since been removed, for instance by DeleteAll. The second case is not a new record, and inserting it undoes a deletion without telling anyone.

Take an instance loaded with ID 12 whose row is then deleted. Under the present lines FindByID(12) gives null, so Save calls Insert and returns whatever that reports, normally success. Insert takes the instance by ref, so it probably writes a freshly generated ID back, which would mean the type returns under another number while assets still hold 12. I know that the equipment code looks types up through FindByID(asset.EquipType), so such a revived row would not even repair those references. Under the new lines the same call finds no row, sees that 12 is positive, and returns false with nothing written. A fresh instance with ID 0 finds no row either, is not positive, and is inserted as it is today.

I keep the lookup first and only narrow the insert branch. Deciding on the ID alone, with update for positive values and insert for the rest, would be shorter, but it would leave the missing row to the data layer's Update, and I would have to check what that returns when nothing matches. It would also change the outcome for any stored row with a zero or negative ID, which today is found and updated. Throwing an exception is the other option, but Save already answers with a bool, so false fits what callers have to handle anyway.

The test for a new instance is ID <= 0 and not ID == 0, so that a negative placeholder for an unsaved type keeps working. The one use that changes beyond stale copies is a caller that picks its own positive ID for a brand new type: that is now refused. With the ref parameter pointing to generated IDs I think this is unlikely, but it still has to be checked. A row deleted between the lookup and the Update call remains a small window that this does not close.

The comments have to follow, since the one at the top of Save states that any ID without a stored row is inserted. DeleteAll also deserves a remark that instances loaded beforehand can no longer be saved. Tests should pin down four cases: an existing row is updated, ID 0 is inserted, a negative ID without a row is inserted, and a type saved after its row is deleted returns false and leaves the table without a new row.

@@ -94,11 +94,18 @@
         }
 
         /// <summary>
-		/// Inserts a <see cref="EquipmentType"/> instance into or updates a <see cref="EquipmentType"/> instance into the EquipmentTypes table.
+		/// Updates the stored row of a <see cref="EquipmentType"/> instance, or inserts the instance into the
+		/// EquipmentTypes table if it has never been stored.
 		/// </summary>
+		/// <param name="equipmenttype">The instance to save. An ID of zero or less marks one that is not stored yet.</param>
+		/// <returns>
+		/// The result of the update or insert, or false if the instance has a positive ID but its row
+		/// no longer exists.
+		/// </returns>
 		public static bool Save(ref EquipmentType equipmenttype)
 		{
-            // An ID that finds no stored row is inserted; otherwise the row is updated.
+            // An ID that finds a stored row is updated. Without a row, only an instance that was
+            // never stored is inserted, so a stale copy cannot bring a deleted type back.
             bool blnReturn = false;
             // update the AssetTypes		
             if (EquipmentTypes.FindByID(equipmenttype.ID) != null)	
@@ -106,10 +113,15 @@
                 // Update an existing row
                 blnReturn = DataAccessLayer.EquipmentTypes.Update(equipmenttype);
             }		    
+            else if (equipmenttype.ID <= 0)
+            {
+                // Insert a new row
+                blnReturn = DataAccessLayer.EquipmentTypes.Insert(ref equipmenttype);
+            }
             else
             {
-                // Insert a new row	
-                blnReturn = DataAccessLayer.EquipmentTypes.Insert(ref equipmenttype);
+                // The row was deleted after this instance was loaded, so there is nothing to update
+                blnReturn = false;
             }
             // Unlike the equipment save, this runs no follow-up checks after saving.
             return blnReturn;
@@ -130,7 +142,8 @@
 		public static bool DeleteAll()
 		{
             // Removes every equipment type in one call. Assets still hold their EquipType IDs, and
-            // lookups by those IDs may then return null.
+            // lookups by those IDs may then return null. Instances loaded before this call keep
+            // their IDs too, and Save returns false for them instead of inserting them again.
             return DataAccessLayer.EquipmentTypes.DeleteAll();
 		}
 	}
